The fly camera has one speed. Every held movement key moves it 0.05 units per frame, and the wheel and middle-drag pan are just as fixed, so crossing a large scene is slow and lining up a close view is fiddly. Let the user hold Left Shift to move faster and Left Alt to move more finely, for the wheel, the pan and the movement keys alike. Keys and strengths should be adjustable in the Inspector. Mouse rotation must not change, and with neither key held everything must move exactly as it does today.

All translation in this camera runs on constants. The six movement keys each call transform.Translate with a literal 0.05 in one direction or the other, the pan multiplies the mouse axis by sensitivityX and -0.01, and the wheel multiplies its axis by 0.5 and then 0.25. Nothing the user does at runtime changes any of those numbers, so the same step has to serve for crossing a scene and for nudging into position.

The steps apply once per frame without Time.deltaTime, as the header comment says. At 60 frames per second, holding W covers 3 units a second. That is slow over a few hundred units and coarse when the target is a few centimetres across. A single better constant does not exist, because the two situations pull in opposite directions. What is needed is a choice made while flying, and held modifier keys are the usual way to offer it.

The nearby fields suggest another route: sensitivetyKeyBoard is declared at 0.1, yet the key movement uses 0.05 literals instead. Wiring that field in would double the default speed, and any scene that has saved a different value would shift by some other amount. It would also still be one fixed speed during play. I leave that field alone and put a multiplier on top of the current numbers, which gives a factor of exactly 1 when no modifier is held.

The multiplier comes from one small method, SpeedFactor, which starts at 1 and multiplies in fastFactor when fastKey is down and slowFactor when slowKey is down. Zoom and Move both ask it, so the wheel, the pan and the keys cannot disagree about what a modifier means. Input state is fixed within a frame, so calling it from both methods gives the same answer each time. In Move I read it once into a local and derive the key step from it, so the 0.05 is written in one place rather than six.

Rotation stays out of it. The request is about covering distance, and turning four times faster while holding Shift would make fast flight harder to steer. Holding a modifier during a left drag therefore changes only the translation that happens alongside it.

For the numbers, take W held for one frame. Today the camera moves 0.05 forward whether or not Shift is down. With the new lines it moves 0.05 with no modifier, 0.2 with Left Shift and 0.0125 with Left Alt. For a wheel value of 0.1, today's step is 0.1 times 0.5 times 0.25, or 0.0125. That remains the plain result, while the fast one is 0.05 and the slow one 0.003125. A pan with a mouse axis of 1 and sensitivityX at 2 moves -0.02 today and -0.08 with Shift held.

Holding both keys needs a defined answer. Because the factors multiply, 4 and 0.25 cancel to 1 at the defaults, which seems a fair reading of contradictory input and needs no precedence rule. If someone sets factors that are not reciprocal, the product applies, and the comment on the method says so. Zero or negative factors would freeze or reverse the camera, so a Range on each field keeps the Inspector from offering them: fast never goes below 1, and slow never goes above 1 or below 0.05.

The default keys deserve some care. Control would be the obvious slow key, but paired with W, S or D it forms shortcuts that a browser or the Editor may grab, and those are precisely the keys held while flying. Left Alt avoids most of those combinations. Since both are public KeyCode fields, a project that already uses Shift or Alt for something else can pick different ones. Anyone who holds Left Shift or Left Alt for another purpose while moving will notice the new speed, and that is the intended difference.

In the wheel code, zoom feeds both currentZoomValue and the translation. I scale zoom itself, so the accumulated value keeps its existing relation to the distance moved: the translation is still a quarter of what is accumulated. The comment there states a net step of 0.125 of the axis, which is now only true at normal speed, so it has to say that. The header comment also needs a sentence about the modifiers. Existing scenes have no saved value for the new fields, so they pick up the initialisers.

A test would ideally pin the unmodified case first: one frame of each key gives 0.05 in the same direction and space as now, with Q and E still along world up. After that it should check the fast and slow steps for a key, the wheel and the pan, the cancelling of both modifiers at default factors, and that a left drag turns by the same angle with Shift held. Input is read through the static Input class, so this probably means a play-mode check by hand unless the project has some way of simulating input.

@@ -2,7 +2,8 @@
  * Flies the attached camera transform from mouse and keyboard input, running Orbit, Zoom and Move
  * in that order every frame. Left drag rotates, the scroll wheel moves along the local forward
  * axis, and middle drag, WASD and QE translate; each step applies once per frame and is not scaled
- * by Time.deltaTime.
+ * by Time.deltaTime. Holding fastKey or slowKey scales the wheel, pan and key steps, but never the
+ * rotation.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
     public float sensitivetyKeyBoard = 0.1f;
     public float sensitivetyMouseWheel = 2;
     private float currentZoomValue = -28;
+
+    [Tooltip("Hold to move faster.")]
+    public KeyCode fastKey = KeyCode.LeftShift;
+    [Tooltip("Hold to move more finely.")]
+    public KeyCode slowKey = KeyCode.LeftAlt;
+    [Tooltip("Movement multiplier while fastKey is held.")]
+    [Range(1f, 20f)]
+    public float fastFactor = 4f;
+    [Tooltip("Movement multiplier while slowKey is held.")]
+    [Range(0.05f, 1f)]
+    public float slowFactor = 0.25f;
+
     void Orbit()
     {
         if (Input.GetMouseButton(0))
@@ -45,6 +58,22 @@
         }
     }
 
+    // Multiplier for this frame's translation, 1 when no modifier is held. With both keys held the
+    // factors multiply, so the defaults cancel out to normal speed.
+    float SpeedFactor()
+    {
+        float factor = 1f;
+        if (Input.GetKey(fastKey))
+        {
+            factor *= fastFactor;
+        }
+        if (Input.GetKey(slowKey))
+        {
+            factor *= slowFactor;
+        }
+        return factor;
+    }
+
     public float sensitivityX = 2f;
     public float sensitivityY = 2f;
     public float sensitivetyZ = 2f;
@@ -52,9 +81,9 @@
     {
         if (Input.GetAxis("Mouse ScrollWheel") != 0)
         {  
-                // The net step is 0.125 of the axis: a wheel value of 0.1 moves the camera 0.0125
-                // units forward.
-                var zoom = Input.GetAxis("Mouse ScrollWheel") * 0.5f;
+                // At normal speed the net step is 0.125 of the axis: a wheel value of 0.1 moves the
+                // camera 0.0125 units forward. The speed modifiers scale that step.
+                var zoom = Input.GetAxis("Mouse ScrollWheel") * 0.5f * SpeedFactor();
                 currentZoomValue +=  zoom;
 
             transform.Translate(Vector3.forward * 0.25f * zoom, Space.Self);
@@ -65,39 +94,43 @@
 
     void Move()
     {
+        float speed = SpeedFactor();
+        // Distance one held key moves the camera this frame.
+        float keyStep = 0.05f * speed;
+
         if (Input.GetMouseButton(2))
         {
             // Both pan axes use sensitivityX, and the negative factor moves the camera opposite to
             // the mouse.
-            transform.Translate((Vector3.up * Input.GetAxis("Mouse Y") * sensitivityX) * -0.01f, Space.Self);
+            transform.Translate((Vector3.up * Input.GetAxis("Mouse Y") * sensitivityX) * -0.01f * speed, Space.Self);
 
-            transform.Translate((Vector3.right * Input.GetAxis("Mouse X") * sensitivityX) * -0.01f, Space.Self);
+            transform.Translate((Vector3.right * Input.GetAxis("Mouse X") * sensitivityX) * -0.01f * speed, Space.Self);
         }
 
         if (Input.GetKey(KeyCode.A))
         {
-            transform.Translate(Vector3.right * -0.05f, Space.Self);
+            transform.Translate(Vector3.right * -keyStep, Space.Self);
         }
         if (Input.GetKey(KeyCode.D))
         {
-            transform.Translate(Vector3.right * 0.05f, Space.Self);
+            transform.Translate(Vector3.right * keyStep, Space.Self);
         }
         // Q and E move along world up, while the other keys use the camera's local axes.
         if (Input.GetKey(KeyCode.Q))
         {
-            transform.Translate(Vector3.up * 0.05f, Space.World);
+            transform.Translate(Vector3.up * keyStep, Space.World);
         }
         if (Input.GetKey(KeyCode.E))
         {
-            transform.Translate(Vector3.up * -0.05f, Space.World);
+            transform.Translate(Vector3.up * -keyStep, Space.World);
         }
         if (Input.GetKey(KeyCode.W))
         {
-            transform.Translate(Vector3.forward * 0.05f, Space.Self);
+            transform.Translate(Vector3.forward * keyStep, Space.Self);
         }
         if (Input.GetKey(KeyCode.S))
         {
-           transform.Translate(Vector3.forward * -0.05f, Space.Self);
+           transform.Translate(Vector3.forward * -keyStep, Space.Self);
         }
 
 
